The first read of TowerRelationData.RelationData makes the table reachable before it is filled. If filling stops part way, for example on a repeated key, only that first read fails. Later reads quietly return a truncated table, and damage lookups fall back to zero multipliers. Readers should only ever get the complete table, and a broken table should keep failing loudly. Keys and values stay as they are.

The getter assigns an empty dictionary to the relationData field and only then calls LoadRelationData. From that moment the null check is satisfied, whatever happens next. Dictionary.Add throws on a repeated key, so one bad entry ends the fill in the middle while the field keeps what was added so far. The keys in these lines do not repeat, so this is a latent fault, but the table is edited by hand and a copied row is an easy slip.

Suppose "612" were entered twice in a row. Today the first read throws an ArgumentException at the second "612", and the field is left holding everything up to the first one. The next read sees a non-null field and returns it. The damage code looks towers up with TryGetValue, so "624" comes back as an all-zero struct, with NoShild at 0 instead of 1.3. The tower info screen uses the indexer, so for "624" it would throw a missing-key error that points away from the real cause. With the new order the field stays null after the failure, so every read throws the same ArgumentException about the repeated key. With the keys as they stand, "624" gives Shield 0.7 and NoShild 1.3 both before and after.

I fill a local dictionary, pass it to LoadRelationData, and set the field last. Catching the exception and resetting the field to null would also cover the failed build, but the unfinished table would still be reachable while it is being filled, for instance from a second thread. I am not adding a lock: two simultaneous first reads could each build a table, but each would be working on its own dictionary, and the game probably reads this from one thread anyway.

The early assignment exists for a reason, which its comment states: the loader may add through the property without starting a second build. Slots 5 and 6 do exactly that. Once the field is set last, a property read inside the loader would find null and call the loader again without end, so those twelve rows have to go to the passed dictionary. I name the parameter relationData, hiding the field inside the method, so that rows already written that way, such as "434" and "711", fill the new table untouched. The comments on the field, in the getter and on the loader describe the old order and need to follow, including a warning against using the property there.

A test should pin down that two reads return the same dictionary, and that "511" is present with zeros and "634" with 0.7 and 1.3 for the shield pair, since those rows change their route into the table. The failure path is harder to test because the rows are fixed in a private method; I would check it once by temporarily repeating a key and reading twice.

@@ -40,7 +40,8 @@
 {
 
 	/// <summary>
-	/// Null until the first property read. After that, every read returns the same dictionary.
+	/// Null until a property read has built the whole table. After that, every read returns the
+	/// same dictionary.
 	/// </summary>
 	private static Dictionary<string, RelationData> relationData = null;
 
@@ -56,11 +57,13 @@
 		{
 			if(relationData == null)
 			{
-				// The field is assigned before LoadRelationData runs, so the loader can add
-				// through either the field or the property without triggering a second build.
-				relationData = new Dictionary<string, RelationData>();
-				
-				LoadRelationData();
+				// The field is assigned only after LoadRelationData has added every entry, so a
+				// build that throws leaves it null and no reader gets a partly filled table.
+				Dictionary<string, RelationData> table = new Dictionary<string, RelationData>();
+
+				LoadRelationData(table);
+
+				relationData = table;
 			}
 
 			return relationData;
@@ -68,10 +71,11 @@
 	}
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so every key here must stay unique or the first
-    /// property read fails.
+    /// Fills the given table, which hides the field of the same name. Dictionary.Add throws on a
+    /// repeated key, so every key here must stay unique or every property read fails. Do not use
+    /// the RelationData property in here: the field is still null, so it would start another build.
     /// </summary>
-    private static void LoadRelationData()
+    private static void LoadRelationData(Dictionary<string, RelationData> relationData)
     {
 		// slot 1
 		relationData.Add("111", new RelationData(DecreaseStat,	IncreaseStat,	DecreaseStat,	IncreaseStat,	0.0f, 0.0f));
@@ -112,22 +116,22 @@
 		relationData.Add("434", new RelationData(DecreaseStat,	IncreaseStat,	DecreaseStat,	IncreaseStat,	0.0f, 0.0f));
 
 		// slot 5
-		RelationData.Add("511", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("511", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
 		// Slots 5, 7 and 8 hold only zeros, so every multiplier in them is 0.
-		RelationData.Add("512", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
-		RelationData.Add("523", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
-		RelationData.Add("524", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
-		RelationData.Add("533", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
-		RelationData.Add("534", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("512", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("523", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("524", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("533", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
+		relationData.Add("534", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
 
 		// slot 6
-		RelationData.Add("611", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("611", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
 		// Slot 6 is the only slot that sets the shield pair: 0.7 with a shield and 1.3 without.
-		RelationData.Add("612", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
-		RelationData.Add("623", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
-		RelationData.Add("624", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
-		RelationData.Add("633", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
-		RelationData.Add("634", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("612", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("623", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("624", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("633", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
+		relationData.Add("634", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, DecreaseStat, IncreaseStat));
 
 		// slot 7
 		relationData.Add("711", new RelationData(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
